A player's knife is used up by its very first clash with an enemy knife, and nothing on the knife lets a designer change that. We want tougher knives for upgrades and easier levels: it should be possible to set, per knife, how many clashes it takes before it is knocked off. Each clash should still cost the enemy its knife. A knife that has taken hits but is still in play should look worn, and a knife that is handed back should be as good as new. Knives nobody configures must behave exactly as today.

Today a player knife has two states, enabled or not. The trigger handler goes on only if isEnable is true, and its trailing comment says that a knife which has already collided no longer has any effect. The class header says the same from the other side: hitting an enemy knife spawns a BubbleKnife, disables this knife and removes the enemy's. One clash is therefore always one knife for one knife, and the only public field at the top of the class is the bubble prefab, so there is nothing to tune.

What is missing is a state between untouched and gone. I need a count of clashes taken since the knife was last fresh, plus a limit to compare it with. The limit belongs on the knife as a public field, next to bubbleKnifeGb, because that is how this component already takes its settings. A different knife prefab can then be tougher without Role or Enemy knowing about it.

The limit, clashesToBreak, starts at 1. Prefabs and scenes saved without the field should pick up that initial value, so they need no touching. The test in the handler is clashCount + 1 < clashesToBreak, meaning that the knife survives if this clash still leaves it below the limit. With the default, 0 + 1 < 1 is false, and the handler carries on into the existing spawn code just as it does now. A limit of 0 or a negative one typed in by mistake also fails the test, so it acts like 1 and I need no separate clamping.

With a limit of 3, the present lines would spawn the bubble on the first clash whatever the designer wanted. Under the new lines the first clash finds 0 + 1 < 3 and moves the count to 1. The second finds 1 + 1 < 3 and moves it to 2. The third finds 2 + 1 < 3 false and goes through the old path, so the knife breaks on exactly the third clash. All three clashes take a knife from the enemy.

A clash the knife survives must do less than one that breaks it. The bubble stands for the player's knife flying off, so spawning one while the knife stays in place would show a knife that was never lost. The call to role.SetAddChildAngle passes the knife's position and probably tells Role where a gap has opened, so it should not run either when there is no gap. The surviving branch therefore counts, updates the look, removes the enemy's knife and returns. Returning there skips only the check for the "enemy" tag, which cannot match a collider already known to be tagged "enemyKnife".

Removing the enemy's knife is now needed in two places, and it has an ordering rule attached: UpdateKnife runs on the Enemy two levels up while the knife object still exists, and only then is Destroy called. I would rather not have that rule written down twice, so both calls move together with their comment into RemoveEnemyKnife. On the breaking path the call stands where the two statements stood, after Role has been notified, so the order there is the same as before.

Wear has to be visible, or a knife that vanishes on its third hit will look arbitrary. The renderer is already cached in Start, so I remember its colour there as freshColor and multiply it by a tint that moves from white towards wornTint. Multiplying keeps whatever colour the prefab has, whereas blending straight to a fixed worn colour would wash it out. Swapping sprites would be another way, but that needs art for every stage.

The wear fraction is clashCount divided by clashesToBreak - 1, so the full tint appears when the next clash will break the knife. With a limit of 3 and the default half-grey tint, a white sprite goes from 1 to 0.75 after one clash and to 0.5 after two. With a limit of 1 the divisor would be zero, so ShowWear returns early when clashesToBreak is 1 or less. That early return also means an unconfigured knife never has its colour written at all, which matters in case something else tints it.

Resetting belongs in the IsEnable setter, since that is the route that already keeps the sprite in step with the state. I clear the count on every assignment and not only when the value changes. If a new battle hands out knives by setting IsEnable to true on all of them, a worn knife that never broke should start fresh as well. The cost is that code which assigned true over and over would keep repairing knives. Role tests IsEnable == false on its children, which suggests it looks for a lost knife to restore, but I still have to check that it does not assign more often than that. Writing the isEnable field directly keeps its existing limitation and leaves wear alone, and the summary comment should say so.

For that same Role check, a worn knife reads as enabled until it breaks. That is the right answer, because the slot is still occupied and there is nothing to refill. Enemy knives never reach the counting code, since the handler acts only when isRole is true, so setting the limit on one does nothing. Contact with an enemy body adds no wear either; the request is about clashes between knives.

One consequence to accept is that a tough knife touching two enemy knives in the same physics step takes two clashes and removes both. A single-clash knife stops after the first, because it is disabled by then. That follows from the meaning of the limit, and a cooldown to prevent it would be a second feature. Two comments also stop being accurate and need rewording: the class header, and the remark beside the isEnable check, which should speak of disabled knives and not of ones that have collided.

A play mode test should pin down the default first: one clash gives one bubble, a disabled knife and one enemy knife gone. With a limit of 3 it should see no bubble and IsEnable still true after two clashes, then the break on the third. It should also set IsEnable to true on a knife with two clashes behind it, and check that the colour returns to the fresh one and that three more clashes are needed.

@@ -1,14 +1,28 @@
 /*
  * Controls one knife around a player or an enemy. Start tells them apart by the "enemyKnife" tag
  * and caches the owning Role or Enemy from the parent. Only enabled player knives react to
- * triggers. Hitting an enemy knife spawns a BubbleKnife, disables this knife and removes the
- * enemy's knife. Touching an enemy body kills it.
+ * triggers. Hitting an enemy knife always removes the enemy's knife. This knife stays in play and
+ * shows wear until it has taken clashesToBreak clashes; the last one spawns a BubbleKnife and
+ * disables this knife. Touching an enemy body kills it and adds no wear.
  */
 using UnityEngine;
 
 public class Knife : MonoBehaviour
 {
     public GameObject bubbleKnifeGb;
+    /// <summary>
+    /// Number of clashes with enemy knives that knock this player knife off. Values below 1 act
+    /// like 1.
+    /// </summary>
+    [Tooltip("Clashes with enemy knives before this knife is knocked off")]
+    public int clashesToBreak = 1;
+    /// <summary>
+    /// Multiplied into the sprite colour when the next clash will break the knife.
+    /// </summary>
+    [Tooltip("Tint of the sprite when the next clash will break the knife")]
+    public Color wornTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    int clashCount;         // clashes survived since the knife was last fresh
+    Color freshColor;
     Vector3 colliderOffset;
     Role role;
     Enemy enemy;
@@ -19,13 +33,15 @@
     GameManager gameManager;
     /// <summary>
     /// Setting IsEnable also shows or hides the sprite; writing the isEnable field directly does
-    /// not.
+    /// not. Setting IsEnable also clears the wear, so a knife that is handed back starts fresh;
+    /// writing the field leaves the wear as it is.
     /// </summary>
     public bool IsEnable
     {
         get { return isEnable; }
         set
         {   //在set方法中编写逻辑
+            clashCount = 0;
             isEnable = value;
             SetEnable();    //当isEnable值被设置时调用方法
         }
@@ -47,11 +63,36 @@
             colliderOffset = new Vector3(0, 0, 0);
         }
         img = GetComponent<SpriteRenderer>();
+        freshColor = img.color;
     }
 
     void SetEnable()
     {
         img.enabled = IsEnable;
+        ShowWear();
+    }
+
+    /// <summary>
+    /// Tints the sprite by the clashes taken so far. A knife that breaks on its first clash never
+    /// shows wear, so its colour is left alone.
+    /// </summary>
+    void ShowWear()
+    {
+        if (clashesToBreak <= 1)
+        {
+            return;
+        }
+        // 0 for a fresh knife, 1 when the next clash will break it.
+        float wear = (float)clashCount / (clashesToBreak - 1);
+        img.color = freshColor * Color.Lerp(Color.white, wornTint, wear);
+    }
+
+    void RemoveEnemyKnife(Collider2D enemyKnife)
+    {
+        // The enemy knife sits two levels below its Enemy. UpdateKnife runs while that knife
+        // still exists, because Destroy only takes effect at the end of the frame.
+        enemyKnife.transform.parent.parent.GetComponent<Enemy>().UpdateKnife();
+        Destroy(enemyKnife.gameObject);
     }
 
     private void FixedUpdate()
@@ -62,10 +103,20 @@
     {
         if (isRole)              //只让玩家碰撞爆发
         {
-            if (isEnable == true)             // 已经碰撞过的剑就不再起作用
+            if (isEnable == true)             // 已经失活的剑就不再起作用
             {
                 if (collision.tag == "enemyKnife")
                 {
+                    if (clashCount + 1 < clashesToBreak)
+                    {
+                        // The knife survives this clash: no bubble knife is spawned and Role is
+                        // not notified, because the knife keeps its place.
+                        clashCount++;
+                        ShowWear();
+                        RemoveEnemyKnife(collision);
+                        return;
+                    }
+
                     // The bubble knife goes under GameManager.knifeListRoot, so InitGame destroys
                     // it with the rest of the battle.
                     GameObject bubbleInstantiate = Instantiate(bubbleKnifeGb, transform.position, Quaternion.identity, gameManager.knifeListRoot);
@@ -107,11 +158,7 @@
                     // trigger again.
                     role.SetAddChildAngle(transform.position);
 
-                    // The enemy knife sits two levels below its Enemy. UpdateKnife runs while that
-                    // knife still exists, because Destroy only takes effect at the end of the
-                    // frame.
-                    collision.transform.parent.parent.GetComponent<Enemy>().UpdateKnife();
-                    Destroy(collision.gameObject);
+                    RemoveEnemyKnife(collision);
                 }
                 if (collision.tag == "enemy")
                 {
